A collected item's icon flies to where the weapons button stood at the moment the flight was launched. If the button moves before the icon lands, for instance because the navigation slides or is laid out again, the icon finishes on an empty spot while the button is elsewhere. Flights that wait before starting are the most exposed.

By default the icon should land on the button's current position. Callers should also be able to have the icon follow any other transform in the scene. Flights sent to a plain position must keep going to exactly that position.

The short ShowForItem reads NavButtons.Instance.weaponsButton.transform.position and passes the resulting Vector3 on. From then on the flight has no link to the button, only a copy of where it was. When the flight ends, Update sets transform.position to moveToTargetPos, which is that same copy. So the landing spot is decided at launch, however long the flight lasts.

The gap between launch and landing can be longer than the curves alone suggest. The boss crate calls ShowForItem first and only then sets delayTime to delayPer*i, so later icons sit waiting with a target that has already been read. If delayPer were 0.2, the icon with i equal to 5 would start moving a full second after its target was recorded. A navigation bar that slides during that second would probably leave the icon heading for the wrong place.

Take a button at (600, 40) at launch that has moved to (600, 140) by the time the icon arrives. Under the present lines the closing assignment puts the icon at (600, 40), 100 units away from the button. With the transform kept and its position read again on that frame, moveToTargetPos becomes (600, 140) just before the assignment, and the icon ends on the button. If the button never moves, both versions end at (600, 40).

The cause is that a position is kept where a reference is needed, so I keep the Transform next to moveToTargetPos and refresh the position from it. I leave moveToTargetPos as the one value the animation works from. That way the snap needs no change, and a flight to a fixed position is simply one with no transform set.

The refresh belongs after the delay check and before the test of moveToAnimT against moveToAnimLength. There it runs on every animated frame, including the finishing one, so the snap uses a fresh value. Refreshing only on the finishing frame would be a smaller change, but the icon would fly towards the old spot and then hop to the new one. Reading it on each frame spreads the correction over the flight, because the X curve and the falling Y curve both work towards the target.

For callers, a Transform overload of ShowForItem fits better than a flag on the existing ones. A flag beside a Vector3 would still need something to follow. The types also keep the overloads apart: the weapon crate passes 0.5f as its third argument, and a float converts to neither Vector3 nor Transform, so that call still binds to the short form. The short form now hands over the button's transform, so both crates get the better landing without being touched. The Vector3 overload keeps its signature and never sets a transform, so a caller who passes (600, 40) still gets exactly (600, 40).

The target can disappear before the icon lands, for example if the scene's UI is rebuilt. Unity makes a destroyed Transform compare equal to null, so a plain null check skips the refresh and the last position read stays in moveToTargetPos. The icon then finishes its flight there instead of throwing. Because the new overload builds on the Vector3 one with target.position, there is a valid position from the very beginning, even if the transform is destroyed during the delay. What happens after landing still goes through the weapons button whatever the target is, which is already the case for a caller who passes an arbitrary position.

Two limits seem acceptable to me. If the button's own script moves it later in the same frame than this Update, the icon works from a position one frame old, which is hard to see on a moving bar. If the target jumps a long way in one frame, an icon that is nearly there jumps most of that distance too. I could smooth that with a maximum follow speed, but that means a tuning value with no obvious default, and it could leave the icon short of the button at the end, which is the very fault I want to remove.

One comment has to change with the behaviour. The note in the Vector3 overload says the target and speed have no other source, and that stops being true for the target once a transform can overwrite it. I also extend the description at the top of the class and give each of the three overloads a short summary, since the difference between following and not following is now something a caller chooses by argument type.

A play mode test should pin down four cases: a transform moved during the delay, one moved in mid-flight, one destroyed in mid-flight, and a fixed position with the weapons button moved meanwhile. The final position can be read in an onAnimationFinished handler, provided that event fires after the snap and before the object is destroyed, which I still need to confirm. The first two should end on the transform's current position, the third on its last one, and the fourth on the position that was passed in.

@@ -4,7 +4,9 @@
  * ShowForItem instantiates the prefab and sets target, speed, item and sprite; Start records the
  * start point and curve lengths. Update waits out delayTime, then advances a curve time each
  * frame. X follows one curve for the whole flight, while Y rises to the arc top with one curve and
- * falls to the target with another.
+ * falls to the target with another. The target is either a fixed position or a transform, such as
+ * the nav button's. A transform is followed during the flight, so the icon still lands on it after
+ * it has moved.
  */
 using System;
 using Core.Model;
@@ -38,6 +40,10 @@
   double startTime;
   Vector3 moveStartPos;
   Vector3 moveToTargetPos;
+  // Set only when the flight follows a transform; null for a fixed position. Update copies its
+  // position into moveToTargetPos, so that field holds the last known position if the transform is
+  // destroyed before the icon lands.
+  Transform moveToTarget;
 
   public event Action onAnimationFinished;
 
@@ -62,6 +68,13 @@
     // Time.deltaTime scaled by animSpeed.
     if (TimeHelper.Now < startTime + delayTime) {
       return;
+    }
+
+    // Read on every animated frame, before the target is used, so the flight bends toward a target
+    // that moves and the snap below lands on where it is now. A destroyed transform compares equal
+    // to null, which leaves the last known position in place.
+    if (moveToTarget != null) {
+      moveToTargetPos = moveToTarget.position;
     }
 
     // Snaps exactly to the target, since the last evaluated frame can stop short of it.
@@ -103,11 +116,31 @@
 
   // Statics
 
+  /// <summary>
+  /// Flies the item's icon to the weapons nav button, following the button if it moves before the
+  /// icon lands.
+  /// </summary>
   public static WeaponCollectAnimation ShowForItem(string itemId, Vector3 position, float speed = 1f) {
-    Vector3 targetPosition = NavButtons.Instance.weaponsButton.transform.position;
-    return ShowForItem(itemId, position, targetPosition, speed);
+    Transform target = NavButtons.Instance.weaponsButton.transform;
+    return ShowForItem(itemId, position, target, speed);
   }
 
+  /// <summary>
+  /// Flies the item's icon to a transform, following it if it moves before the icon lands. If the
+  /// transform is destroyed on the way, the icon finishes at its last known position.
+  /// </summary>
+  public static WeaponCollectAnimation ShowForItem(string itemId, Vector3 position, Transform target, float speed = 1f) {
+    // The current position is the starting value, so the flight has a valid target even if the
+    // transform is gone before the first animated frame.
+    var animationClone = ShowForItem(itemId, position, target.position, speed);
+    animationClone.moveToTarget = target;
+
+    return animationClone;
+  }
+
+  /// <summary>
+  /// Flies the item's icon to a fixed position, which does not change during the flight.
+  /// </summary>
   public static WeaponCollectAnimation ShowForItem(string itemId, Vector3 position, Vector3 targetPosition, float speed = 1f) {
     var itemConfig = ItemConfigFactory.ById(itemId);
 
@@ -118,8 +151,9 @@
     animationClone.transform.position = position;
     animationClone.transform.SetAsLastSibling();
 
-    // Set right after instantiation so that Start and Update can read them; the target and speed
-    // have no other source.
+    // Set right after instantiation so that Start and Update can read them; the speed has no other
+    // source. The target position is final unless the caller's overload also sets a transform to
+    // follow, in which case Update keeps refreshing it.
     animationClone.moveToTargetPos = targetPosition;
     animationClone.animSpeed = speed;
     animationClone.item = itemConfig;
